Once the sign-in browser window is showing, the code that opened it has no way to call the attempt off. It can only wait until the user finishes or closes the window. Let callers optionally abandon a pending sign-in, for example after a timeout. The window should then close and report the same result as a user closing it. Existing calls must behave as before.

ShowAuthWebPageAsync takes only the address, points the WebView at it, shows the window and returns the task held in _tcs. Nothing in that signature lets the caller say that it has lost interest. If the caller stops waiting, the task stays pending and the window stays on screen, because dropping a task does nothing to the window behind it. What is missing is a signal going from the caller into the window, and an optional CancellationToken is the ordinary .NET form for that.

I want cancellation to end in a close, not in a third kind of outcome. The return type already carries gotToken for an attempt that ended without a redirect, and a caller that unpacks the tuple probably has no handler for OperationCanceledException. So the token only asks the window to close, and the closing path completes the task with (false, null). Completing _tcs directly from the token would add another writer of the result and would still need a close beside it, so I prefer a single route.

Two details need care. A token can be cancelled on any thread while the window belongs to its UI thread, so the callback must queue its work on the window's DispatcherQueue; I read that queue while still inside ShowAuthWebPageAsync. The other is a late cancellation: the redirect may already have completed the task, or the user may have closed the window. The queued method therefore checks _tcs.Task.IsCompleted on the UI thread and closes only while the task is pending, which avoids a second Close. The registration is disposed in AfterClosed, next to the event handlers being detached, so a long-lived token does not keep a closed window alive. Disposing a registration that was never made is harmless, since it is a default struct.

Take a caller that wants to give up after two minutes. Today it can pass only the Uri, and at two minutes the window is still open and the task still pending. With a token from a source set to cancel after two minutes, the callback queues the close, the window goes away and the caller gets gotToken false with a null Uri. If the redirect arrives after one minute instead, the task is already complete when the token fires, and the result remains true with that Uri. A call with just the Uri gets the default token, which never fires, so it runs as it does now. WindowProvider constructs the window with signInWindow, and the constructor keeps its parameters.

A token that is already cancelled at the call still lets the window show briefly before the queued close runs. I accept that, because it keeps one path for every cancellation. Tests should pin down cancelling while pending, cancelling from a background thread, cancelling after a redirect, cancelling after the user has closed the window, and the call without a token.

@@ -5,6 +5,7 @@
  * window closes first.
  */
 using Microsoft.UI.Xaml;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using WinUIEx;
@@ -19,6 +20,11 @@
     /// </summary>
     private readonly TaskCompletionSource<(bool gotToken, Uri callbackUri)> _tcs
         = new TaskCompletionSource<(bool, Uri)>();
+
+    /// <summary>
+    /// Ties the caller's cancellation token to this window until the window has closed.
+    /// </summary>
+    private CancellationTokenRegistration _cancellationRegistration;
 
     public AuthBrowserWindow(WindowBase ownerWindow) : base()
     {
@@ -68,12 +74,35 @@
         base.AfterClosed();
         WebView.NavigationStarting -= WebView_NavigationStarting;
         Closed -= Window_Closed;
+        _cancellationRegistration.Dispose();
     }
 
-    public Task<(bool gotToken, Uri redirectUri)> ShowAuthWebPageAsync(Uri authUri)
+    private void CloseIfPending()
+    {
+        // A completed task means the window is closed or its Close is already queued.
+        if (!_tcs.Task.IsCompleted)
+        {
+            // Window_Closed then completes the task with (false, null).
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Shows the window and opens the sign-in page. Cancelling the token while the sign-in is
+    /// pending closes the window, with the same (false, null) result as when the user closes it.
+    /// </summary>
+    public Task<(bool gotToken, Uri redirectUri)> ShowAuthWebPageAsync(
+        Uri authUri,
+        CancellationToken cancellationToken = default)
     {
         WebView.Source = authUri;
         Show();
+
+        // The token can be cancelled on any thread, but the window must close on its own.
+        var dispatcherQueue = DispatcherQueue;
+        _cancellationRegistration = cancellationToken.Register(
+            () => dispatcherQueue.TryEnqueue(CloseIfPending));
+
         return _tcs.Task;
     }
 }
